Pausing and the end of a battle get in each other's way. If the pause view is open when the battle ends, it stays up with time stopped under the win or defeat view, and closing it unpauses a battle that is already over. Pausing is also still accepted after the end. An ended battle should stay ended, with its result view running normally and no pause view.

The pause methods and the end of the battle share the same state but ignore each other. ShowPausePanel always activates the panel, sets StaticDatagame.IsPause to true and puts Time.timeScale at 0. HidePausePanel always does the reverse. EndBattle sets _isEnded and IsPause, but never looks at the pause panel or the time scale. IsPause therefore carries two meanings, paused by the player and stopped because the battle is over, and HidePausePanel clears it without knowing which one applies.

Take a pause that opens in the same frame as the final blow, followed by EndBattle(true). Under the present lines the panel is still active, IsPause is true and timeScale is still 0, so anything in the result view that runs on scaled time probably stands still. Pressing resume then gives IsPause false and timeScale 1 with _isEnded true, so whatever polls IsPause takes the battle to be live again. With the new lines EndBattle closes the panel first, which brings timeScale to 1, and then sets IsPause to true as it already does. The other order is EndBattle(false), then ShowPausePanel, then HidePausePanel. Today that ends with IsPause false; afterwards the show call does nothing and the hide call leaves IsPause true.

The guard belongs here because _isEnded lives here, and every caller of the two pause methods gets it without having to know about the end of the battle. Disabling the pause button at the end would cover only one way in. In HidePausePanel I skip the IsPause write once the battle has ended rather than assigning _isEnded to it. IsPause is static, and a late hide call while the battle is being left should not turn it back on for the next scene. The time scale is still restored in every case, since a result view never needs stopped time.

EndBattle needs to know whether a pause is open, and I track that with a small private flag set by the two pause methods. Asking PausePanel directly would make every battle's end depend on that reference being assigned, and a scene that offers no pause may well leave it empty; I have not checked that. With the flag, a battle that ends unpaused touches neither the panel nor the time scale, so it runs as it does now. The order inside EndBattle matters little, because IsPause is set to true right after the close, but _isEnded has to be set first so that HidePausePanel already treats the battle as over.

A test should pin down both orders: pause then end, and end then pause then resume. In each the panel must be inactive, IsPause true and timeScale 1. A plain pause and resume during a running battle should still go to true and 0, then back to false and 1. Callers will notice one difference: ShowPausePanel is now silently ignored after the end. Any code that opens the pause view from a result view would be affected, which seems unlikely but still has to be checked.

@@ -67,25 +67,39 @@
         Message.SetActive(true);
     }
 
+    // Whether the player's pause is open; IsPause alone does not tell, as an ended battle sets it too.
+    private bool _isPausePanelOpen;
+
+    /// <summary>Pauses the battle and shows the pause view; an ended battle can no longer be paused.</summary>
     public void ShowPausePanel()
     {
+        if (_isEnded) return;
+        _isPausePanelOpen = true;
         PausePanel.gameObject.SetActive(true);
         StaticDatagame.IsPause = true;
         Time.timeScale = 0f;
     }
 
+    /// <summary>Closes the pause view and lets time run again; the battle goes on unless it has ended.</summary>
     public void HidePausePanel()
     {
+        _isPausePanelOpen = false;
         PausePanel.gameObject.SetActive(false);
-        StaticDatagame.IsPause = false;
+        // An ended battle stays stopped behind its win or defeat view.
+        if (!_isEnded) StaticDatagame.IsPause = false;
         Time.timeScale = 1f;
     }
 
-    /// <summary>Ends the battle: the win view when the player won, the defeat view otherwise.</summary>
+    /// <summary>
+    /// Ends the battle: the win view when the player won, the defeat view otherwise.
+    /// A pause view that is still open is closed first.
+    /// </summary>
     public void EndBattle(bool isWin)
     {
         if (_isEnded) return;
         _isEnded = true;
+        // A pause opened just before the end would stay up and keep time stopped for the result view.
+        if (_isPausePanelOpen) HidePausePanel();
         StaticDatagame.IsPause = true;
         Timing.KillCoroutines("GP");
         CanvasBG.SetActive(true);
